On the tablet parametrization page the navigation column always takes 30 percent of the width in landscape and 40 percent in portrait. Long navigation entries are squeezed, while wide parameter pages cannot get more room. Let the user drag the divider between the two areas, keeping the navigation share between 20 and 50 percent. The chosen share should be kept separately for each orientation and still apply the next time the page is opened. A double tap on the divider should restore the default share. Without any adjustment, the split stays at 30 and 40 percent.

The page decides its split from one expression, 30 in landscape and 40 otherwise, and that expression stands three times in the constructor: once for the local menuWidth, once in the OrientationChanged handler and once in the SizeChanged callback. The grid columns receive it as star widths and the left bar receives it as a ratio of the display width. The user has no way to influence it, so the split fits an average device and nobody in particular.

The need follows from what sits on the two sides. The navigation tree can hold long names and the parameter column can hold wide content, and which of them needs space probably depends on the device being configured. A different pair of fixed numbers only moves the complaint from one side to the other. A share the user can set solves it for both.

First I want a single source for the share. The local variable captured by two lambdas is awkward once a gesture can change the value too. I replace it with one stored share per orientation and a small property that picks the right one from _isLandscape. The columns, the bar and the gesture then all read the same number, and neither handler recomputes anything.

The grip needs a place to live. Laying it over the edge of the navigation column would take taps from the tree, and laying it over the detail column would take them from the parameter view. I therefore give it a column of its own, 16 units wide, between the two. The detail stack moves from column 1 to column 2, and the separator-colored spacing of 0.75 shows on both sides of the grip column.

That extra column changes the arithmetic. At the moment the left bar gets the display width times the ratio, and the only space lost between the columns is one spacing of 0.75. With the grip column, 17.5 units no longer belong to either star column. If I left the width calculation alone, the bar would be told it is about five units wider than its column in landscape, so the fixed part has to come off before the share is applied.

A display of 2048 pixels at density 2 shows the effect. Today the bar is given 1024 times 0.3, which is 307.2. Afterwards it is given 1006.5 times 0.3, which is 301.95, exactly what the first column gets when the page fills the display. So even an untouched page has a navigation column about five units narrower than before. That is the price of a grip that overlaps nothing, and I accept it.

For the gesture, the tempting solution is to set the column widths on every movement. I decide against it for two reasons. Each step would lay out the tree and the whole parameter view again, and the view being dragged would itself move under the finger. On Android, pan distances are measured against the view, so a moving view is likely to make the reported distance jump back and forth.

Instead the grip stays where it is during the drag and a thin preview line follows the finger. The columns and the bar change once, when the gesture completes. Since the stored share does not change during the drag, each movement can be computed as the current share plus the total distance, with no separate start value. The completing event carries no usable distance, so the last computed share is remembered in a field.

Take the same landscape page, 1024 units wide with a share of 30. Dragging right by 100.65 units is ten percent of the 1006.5 shared units, so the share becomes 40 and the detail column gets 60. On a portrait page 800 units wide, the shared width is 782.5. Dragging right by 156.5 units asks for 60 and stops at 50. Under the present lines neither gesture does anything, and the columns stay at 30 to 70 and 40 to 60.

The limits of 20 and 50 keep both sides usable, and both defaults lie inside them. The preview is computed from the limited share, so the line stops at the limit and the user sees where the divider will end up. The same limit applies when a stored value is read, so an odd saved number cannot hide a column.

The dashboard creates a new page object each time it opens parametrization, so keeping the share only in the instance would lose it on every visit. A static field would last for the app session and no longer. The file already uses Xamarin.Essentials for the display information, and the preferences of that library are a good fit for two small numbers. The two keys are new, so no existing setting changes its meaning. The double tap goes through the same path with the default share, so it is stored like a drag.

Rotation in the middle of a drag needs care. The SizeChanged handler sets _isLandscape at once but queues the layout work, so a completing gesture could slip in between and store a portrait share under landscape. I clear the drag flag at the top of the handler and hide the preview in the queued part. Movement and completion are ignored while the flag is off, and a canceled gesture leaves the share as it was.

One thing still has to be checked outside these places. The navigation and parameter views may derive inner widths from the page width and the orientation, assuming the old ratios. If they do, labels could wrap a little early or late at the extreme shares, though probably nothing worse. The limits are also chosen to keep that effect small. I would look at a long tree and a wide parameter page at 20 and at 50.

A test should pin down the untouched split of 30 to 70 and 40 to 60, the two examples above, and the stop at 20 when dragging far left. It should also check that a landscape change leaves the portrait share alone, that a new page picks up the stored share, that a double tap brings back the default, and that a canceled or rotated drag changes nothing. For the bar, it is enough to compare the width it is given with the width of the first column after a drag.

@@ -1,7 +1,8 @@
 /*
- * Builds the tablet parametrization page for one device as a two-column grid. The left column
- * holds the navigation bar and the navigation tree, and the right column holds a stack of
- * parameter column views. The whole page sits in an outer view stack that also carries popups and
+ * Builds the tablet parametrization page for one device as a three-column grid. The left column
+ * holds the navigation bar and the navigation tree, the right column holds a stack of parameter
+ * column views, and the narrow separator between them can be dragged to resize both. The whole
+ * page sits in an outer view stack that also carries popups and
  * assistants. On first appearance it reads the initial device parameters on a background task,
  * registers a cyclic status reader and opens a default page. Node selection goes through ShowPage,
  * ShowSubPage and ClosePage. The _isClosed flag, set by CloseParametrization, is checked between
@@ -44,11 +45,42 @@
         /// </summary>
         private ViewStack _detailViewStack;
         /// <summary>
-        /// Two-column layout whose star widths always add up to 100, so the menu width acts as a
-        /// percentage of the page width.
+        /// Three-column layout: navigation, separator and details. The separator has a fixed width.
+        /// The star widths of the other two always add up to 100, so the menu share acts as a
+        /// percentage of the width they have in common.
         /// </summary>
         private Grid _grid;
         /// <summary>
+        /// Width of the separator column and the spacing on each side of it, in device-independent
+        /// units.
+        /// </summary>
+        private const double SeparatorWidth = 16;
+        private const double SeparatorSpacing = 0.75;
+        private const double SeparatorPreviewWidth = 2;
+        /// <summary>
+        /// Menu shares in percent: the defaults per orientation and the limits for dragging.
+        /// </summary>
+        private const double DefaultLandscapeMenuShare = 30;
+        private const double DefaultPortraitMenuShare = 40;
+        private const double MinMenuShare = 20;
+        private const double MaxMenuShare = 50;
+        /// <summary>
+        /// Preference keys under which the chosen menu shares are kept.
+        /// </summary>
+        private const string LandscapeMenuShareKey = "ParametrizationMenuShareLandscape";
+        private const string PortraitMenuShareKey = "ParametrizationMenuSharePortrait";
+        private double _landscapeMenuShare;
+        private double _portraitMenuShare;
+        /// <summary>
+        /// Thin line that shows the future position of the separator while it is dragged.
+        /// </summary>
+        private BoxView _separatorPreview;
+        private bool _isSeparatorDragged;
+        /// <summary>
+        /// Menu share that is applied when the current drag completes.
+        /// </summary>
+        private double _draggedMenuShare;
+        /// <summary>
         /// Placeholder shown in the detail column when no parameter page is open.
         /// </summary>
         private View _parameterBackground;
@@ -56,48 +88,43 @@
         public DeviceParametrizationPageTablet(VvoDevice device) : base(device) {
 
             _isTablet = true;
-            // The menu takes 30 percent of the width in landscape and 40 percent in portrait, so
-            // landscape gives columns of 30 and 70 stars.
-            double menuWidth = _isLandscape ? 30 : 40;
-
-            // Recomputes the menu share and passes the left bar a width in device-independent
-            // units. For example, 2048 px at density 2 in landscape gives 1024 * 0.3 = 307.2.
+            // Unless the user has moved the separator, the menu takes 30 percent of the width in
+            // landscape and 40 percent in portrait.
+            _landscapeMenuShare = LoadMenuShare(LandscapeMenuShareKey, DefaultLandscapeMenuShare);
+            _portraitMenuShare = LoadMenuShare(PortraitMenuShareKey, DefaultPortraitMenuShare);
+
+            // Passes the left bar its width for the new orientation in device-independent units.
             OrientationChanged += (isLandscape) => {
-                menuWidth = _isLandscape ? 30 : 40;
-                _leftNavigationBar.Refresh(GetLeftSideWidth(menuWidth / 100.0));
+                _leftNavigationBar.Refresh(GetLeftSideWidth());
             };
             // Orientation is taken from the display info rather than the page size. The layout
             // work and the column width updates are marshalled to the main thread because they
             // touch views.
             SizeChanged += (a, s) => {
+                // A running drag belongs to the old size and must not be applied to the new one.
+                _isSeparatorDragged = false;
                 _isLandscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
                 ThreadHelper.BeginInvokeOnMainThread(() => {
+                    StopSeparatorDrag();
                     ResizeElements();
                     OnOrientationChanged(_isLandscape);
-                    menuWidth = _isLandscape ? 30 : 40;
-                    _grid.ColumnDefinitions[0].Width = new GridLength(menuWidth, GridUnitType.Star);
-                    _grid.ColumnDefinitions[1].Width = new GridLength(100 - menuWidth, GridUnitType.Star);
+                    ApplyMenuShare();
                 });
             };
 
             // The non-zero column spacing lets the grid's separator-colored background show
-            // through as a thin divider between the two columns.
+            // through as a thin line on both sides of the separator column.
             _grid = new Grid {
                 BackgroundColor = ZalvarenColors.ParametrizationNavigationSeparatorColor,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 0.75
-            };
-
-            var col0 = new ColumnDefinition {
-                Width = new GridLength(menuWidth, GridUnitType.Star)
-            };
-            var col1 = new ColumnDefinition {
-                Width = new GridLength(100 - menuWidth, GridUnitType.Star)
-            };
-
-            _grid.ColumnDefinitions.Add(col0);
-            _grid.ColumnDefinitions.Add(col1);
+                ColumnSpacing = SeparatorSpacing
+            };
+
+            _grid.ColumnDefinitions.Add(new ColumnDefinition());
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SeparatorWidth) });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition());
+            ApplyMenuShare();
 
             // Picks one of the two navigation tree variants from the device context. Both variants
             // route a tapped node to ShowPage.
@@ -130,7 +157,7 @@
                 DataExportController ctrlr = new DataExportController();
                 ctrlr.Run(this, _deviceModel, () => {
                 });
-            }, async () => { await ServiceRecordingManager.RequestStopAsync(this); }, _isTablet, GetLeftSideWidth(menuWidth / 100.0)) {
+            }, async () => { await ServiceRecordingManager.RequestStopAsync(this); }, _isTablet, GetLeftSideWidth()) {
                 VerticalOptions = LayoutOptions.Center
             };
 
@@ -144,14 +171,26 @@
             _detailViewStack = new ViewStack {
                 BackgroundColor = ZalvarenColors.TopBarBackgroundColor
             };
-            // The detail stack fills column 1, to the right of the navigation panel.
-            _grid.Children.Add(_detailViewStack, 1, 0);
+            // The detail stack fills column 2, to the right of the separator.
+            _grid.Children.Add(_detailViewStack, 2, 0);
             _parameterBackground = CreateEmptyColumn();
             AbsoluteLayout.SetLayoutFlags(_parameterBackground, AbsoluteLayoutFlags.All);
             // The flags plus the proportional bounds (0, 0, 1, 1) make the placeholder cover the
             // whole detail area.
             AbsoluteLayout.SetLayoutBounds(_parameterBackground, new Rectangle(0.0, 0.0, 1, 1));
             _detailViewStack.Initialize(_parameterBackground);
+
+            _grid.Children.Add(CreateSeparator(), 1, 0);
+            // The preview line is added last and spans all columns, so it can be moved across the
+            // whole grid on top of the other views.
+            _separatorPreview = new BoxView {
+                Color = Color.Accent,
+                WidthRequest = SeparatorPreviewWidth,
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            _grid.Children.Add(_separatorPreview, 0, 3, 0, 1);
 
             // set complete page content
             _viewStack = new ViewStack {
@@ -187,6 +226,41 @@
 
             // Logs which device (DTM id and serial number) the page was opened for.
             _deviceModel.Logger.Log("DeviceParametrizationPageTablet DtmId:" + device.DtmId + " Snr:" + device.SerialNumber, "DeviceParametrizationPageTablet");
+        }
+
+        /// <summary>
+        /// Menu share in percent for the current orientation.
+        /// </summary>
+        private double MenuShare => _isLandscape ? _landscapeMenuShare : _portraitMenuShare;
+
+        private static double LoadMenuShare(string key, double defaultShare) => LimitMenuShare(Preferences.Get(key, defaultShare));
+
+        private static double LimitMenuShare(double share) => Math.Max(MinMenuShare, Math.Min(MaxMenuShare, share));
+
+        /// <summary>
+        /// Width that the navigation and detail columns divide between them.
+        /// </summary>
+        private static double GetSharedWidth(double totalWidth) => totalWidth - SeparatorWidth - 2 * SeparatorSpacing;
+
+        private void ApplyMenuShare() {
+            _grid.ColumnDefinitions[0].Width = new GridLength(MenuShare, GridUnitType.Star);
+            _grid.ColumnDefinitions[2].Width = new GridLength(100 - MenuShare, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Stores the share for the current orientation only and resizes the columns and the left bar.
+        /// </summary>
+        private void ChangeMenuShare(double share) {
+            if (_isLandscape) {
+                _landscapeMenuShare = LimitMenuShare(share);
+                Preferences.Set(LandscapeMenuShareKey, _landscapeMenuShare);
+            }
+            else {
+                _portraitMenuShare = LimitMenuShare(share);
+                Preferences.Set(PortraitMenuShareKey, _portraitMenuShare);
+            }
+            ApplyMenuShare();
+            _leftNavigationBar.Refresh(GetLeftSideWidth());
         }
 
         /// <summary>
@@ -529,6 +603,72 @@
         }
 
         /// <summary>
+        /// Creates the separator with its grip. Dragging it changes the menu share, and a double
+        /// tap restores the default share of the current orientation.
+        /// </summary>
+        private View CreateSeparator() {
+            // The children let touches through so that the separator itself receives the gestures.
+            var background = CreateEmptyColumn();
+            background.InputTransparent = true;
+            var grip = new BoxView {
+                Color = _grid.BackgroundColor,
+                WidthRequest = 4,
+                HeightRequest = 48,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnSeparatorPanUpdated;
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (s, e) => ChangeMenuShare(_isLandscape ? DefaultLandscapeMenuShare : DefaultPortraitMenuShare);
+
+            var separator = new Grid();
+            separator.Children.Add(background);
+            separator.Children.Add(grip);
+            separator.GestureRecognizers.Add(pan);
+            separator.GestureRecognizers.Add(doubleTap);
+            return separator;
+        }
+
+        /// <summary>
+        /// Only the preview line moves during the drag. The columns are resized once at the end,
+        /// because the dragged view has to stay in place for steady pan distances.
+        /// </summary>
+        private void OnSeparatorPanUpdated(object sender, PanUpdatedEventArgs e) {
+            if (e.StatusType == GestureStatus.Started) {
+                _isSeparatorDragged = true;
+                MoveSeparatorPreview(MenuShare);
+                _separatorPreview.IsVisible = true;
+            }
+            else if (e.StatusType == GestureStatus.Canceled) {
+                StopSeparatorDrag();
+            }
+            else if (_isSeparatorDragged) {
+                if (e.StatusType == GestureStatus.Running) {
+                    MoveSeparatorPreview(LimitMenuShare(MenuShare + e.TotalX / GetSharedWidth(_grid.Width) * 100));
+                }
+                else {
+                    // The completing event carries no distance, so the last share is used.
+                    StopSeparatorDrag();
+                    ChangeMenuShare(_draggedMenuShare);
+                }
+            }
+        }
+
+        private void MoveSeparatorPreview(double share) {
+            _draggedMenuShare = share;
+            // Centers the line on the place the separator column would take with this share.
+            _separatorPreview.TranslationX = GetSharedWidth(_grid.Width) * share / 100 + SeparatorSpacing + (SeparatorWidth - SeparatorPreviewWidth) / 2;
+        }
+
+        private void StopSeparatorDrag() {
+            _isSeparatorDragged = false;
+            _separatorPreview.IsVisible = false;
+        }
+
+        /// <summary>
         /// Resize all elements
         /// </summary>
         private void ResizeElements() {
@@ -703,9 +843,10 @@
         }
 
         /// <summary>
-        /// Converts the display width from pixels to device-independent units and applies the
-        /// ratio. For example, 1600 px at density 2 with ratio 0.4 gives 320.
-        /// </summary>
-        private double GetLeftSideWidth(double widthRatio) => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * widthRatio;
+        /// Converts the display width from pixels to device-independent units, takes off the
+        /// separator and applies the menu share. For example, 1600 px at density 2 with a share of
+        /// 40 gives (800 - 17.5) * 0.4 = 313.
+        /// </summary>
+        private double GetLeftSideWidth() => GetSharedWidth(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) * MenuShare / 100.0;
     }
 }
